The per-item stock list always covers every warehouse. A caller that cares about one or two warehouses gets an entry for each of them, including the zero entries added for warehouses with no stock row, and has to filter the list itself. The export code already does this to pick out a single warehouse.

Let a caller ask for an item's stock in chosen warehouses only, and optionally leave out warehouses where the stock is zero. A chosen warehouse that is known but has no stock row should still show as zero unless zeros are left out. Existing calls must return exactly what they return today.

DajStanTowaru takes only an item id, so its answer has one shape: whatever rows the provider returns for the item, plus a zero entry for each cached warehouse without a row, sorted by warehouse name. That is right for a form that shows the whole picture. It is awkward for a caller with a narrower question, because the caller can say which item it wants but not which warehouses.

That narrower question is a real one in this program. Two of the store exporters call DajStanTowaru(material.Id) and then immediately apply FirstOrDefault on IDMagazynu to get a single warehouse. Each such caller repeats the selection for itself, and a caller interested in several warehouses, or only in those that hold something, has to write a slightly longer version of the same thing. The knowledge of how rows and padding combine belongs in this class, so the narrowing belongs here as well.

I keep the one-argument method with its exact signature and let it delegate to a wider overload that takes a collection of warehouse ids and a flag for skipping zeros. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the signature that already compiled code binds to. With a separate overload whose second argument is required, a call with just an item id can only mean the old method, and that one passes null, which stands for no selection at all.

Null and an empty collection have to mean different things. Null means every warehouse, because that is what the old method needs. An empty collection means that nothing was chosen, so the result is an empty list. Treating empty as everything would be a trap: a caller whose configuration selects no warehouses would suddenly receive all of them. The empty case still costs one query, which I accept, since it keeps a single path through the method.

The obvious alternative is to push the warehouse condition into the provider filter, the way DajStany(int idMagazynu) does with idMagNas. I decide against it for two reasons. It would need a filter combining an item with a list of warehouses, and I would have to check first that the provider accepts such an expression. It could also disagree with the full list: the read loop converts the column with ToInt(1), which probably turns a missing id into 1. A filter on the raw column would then miss a row that the full list reports under warehouse 1. Checking the converted id keeps the narrowed list a true subset of the full one.

The selection has to apply in two places, not one. If only the rows read from the provider are checked, the padding step puts every unchosen cached warehouse straight back with a stock of zero, which is worse than no narrowing at all because it would hide real stock behind a zero. So the padding condition asks both whether the warehouse is chosen and whether it is still absent from the list. A small private helper, CzyWybrany, holds the rule that a null selection accepts everything, so the two places cannot drift apart.

Take item 7 with a row for warehouse 1 holding 5 and a row for warehouse 3 holding 0, and cached warehouses 1, 2 and 3. Today DajStanTowaru(7) gives three entries: 5 for warehouse 1, 0 for warehouse 2 from the padding, and 0 for warehouse 3. After the change that call gives the same three entries. Asking for item 7 with only warehouse 2 chosen skips both rows, and the padding then adds the single entry for warehouse 2 with 0. The caller gets a definite zero and not an absence.

Leaving out zeros works best as a last step, just before the sort. Zeros have two sources, real rows with a zero quantity and padded entries, and one removal at the end treats both alike. With the same item, warehouses 1, 2 and 3 chosen and zeros left out, only warehouse 1 with 5 remains. Skipping zero rows during the read would instead make the padding add them again, unless the padding were switched off too, and that is two conditions to keep in step for no gain.

The zero test looks at Stan after ToDecimalRounded, so a quantity that rounds to zero is left out along with an exact zero. That matches what the caller would otherwise see in the entry. A negative quantity is not zero and stays in the list; hiding it would conceal exactly the kind of discrepancy somebody checking stock wants to notice.

A chosen id that is neither in the rows nor in the warehouse cache yields no entry. I considered inventing a zero for it, but that would report an unknown warehouse as an empty one. The full list does not mention such a warehouse today either, so a caller that looks it up still finds nothing, and the subset rule holds.

The ids arrive as an IEnumerable<int>, which may be lazy. I copy them into a HashSet<int> before taking m_Lock, so the sequence is enumerated once and any work behind it does not run while refreshes and other reads wait on the lock. Repeated ids collapse in the set, so they cannot produce repeated entries. The comment on the padding step also has to change, because it promises that every cached warehouse appears, and the description at the top of the class should mention the narrowing.

Tests should pin that the one-argument call and the wider call with null return the same entries in the same order. They should also cover a chosen warehouse with a row, a chosen cached warehouse without a row, an unknown id, an empty collection, and zeros left out with a positive, a zero and a negative quantity present. The most valuable case is the unchosen warehouse that has stock: it must be missing from the result, not present with zero.

@@ -3,8 +3,9 @@
  * in this class on one shared static lock. A refresh runs either on the caller's thread or on a
  * background task, depending on a setting. The per-item query reads the stock rows filtered by
  * item id, adds a zero entry for each cached warehouse that has no row, fills in missing warehouse
- * names from the cache and sorts the result by warehouse name. The two DataTable methods return
- * the provider's first page, either unfiltered or filtered by warehouse.
+ * names from the cache and sorts the result by warehouse name. It can be narrowed to chosen
+ * warehouses and to entries whose stock is not zero. The two DataTable methods return the
+ * provider's first page, either unfiltered or filtered by warehouse.
  */
 using System.Data;
 using System.Linq;
@@ -50,6 +51,28 @@
         /// <returns>Lista stanów towaru w magazynach</returns>
         public static List<StanTowaru> DajStanTowaru(int idTowaru)
         {
+            // No selection, and zero entries are kept: every warehouse is listed.
+            return DajStanTowaru(idTowaru, null);
+        }
+
+        /// <summary>
+        /// Pobiera listę stanu magazynu dla wybranego towaru, zawężoną do wskazanych magazynów
+        /// </summary>
+        /// <param name="idTowaru">Identyfikator towaru</param>
+        /// <param name="idMagazynow">
+        /// Identyfikatory magazynów, które mają trafić na listę. Null oznacza wszystkie magazyny,
+        /// a pusta kolekcja daje pustą listę.
+        /// </param>
+        /// <param name="tylkoNiezerowe">
+        /// Gdy true, lista pomija magazyny, w których stan towaru wynosi zero. Stany ujemne zostają.
+        /// </param>
+        /// <returns>Lista stanów towaru we wskazanych magazynach</returns>
+        public static List<StanTowaru> DajStanTowaru(int idTowaru, IEnumerable<int> idMagazynow, bool tylkoNiezerowe = false)
+        {
+            // Copied before the lock is taken, so a lazy sequence is read only once and never while
+            // other users of the lock wait.
+            HashSet<int> wybraneMagazyny = idMagazynow == null ? null : new HashSet<int>(idMagazynow);
+
             var results = new List<StanTowaru>();
             lock (m_Lock)
             using (NavBDStanMagazynu BDStanMagazynu = new NavBDStanMagazynu())
@@ -60,8 +83,14 @@
                 // Only the rows returned by FirstPage are read.
                 foreach (DataRow R in BDStanMagazynu.FirstPage().Rows)
                 {
+                    // The selection is checked on the converted id, the same one that is reported
+                    // in the entry, so a narrowed list is always a part of the full one.
+                    int idMagazynu = R[@"idMagNas"].ToInt(1);
+                    if (!CzyWybrany(wybraneMagazyny, idMagazynu))
+                        continue;
+
                     var stanTowaru = new StanTowaru();
-                    stanTowaru.IDMagazynu = R[@"idMagNas"].ToInt(1);
+                    stanTowaru.IDMagazynu = idMagazynu;
                     stanTowaru.IDMaterialu = R[@"idTraNas"].ToInt();
                     stanTowaru.Stan = R[@"snsStan"].ToDecimalRounded();
                     stanTowaru.Magazyn = DataGettingHelper.ToString(R[@"mnsKod"]);
@@ -72,10 +101,12 @@
             //dodaj magazyny wszystkie dla towaru aby mieć zerowanie wszystkim magazynów mimo filtrowania
             foreach (var magazyn in DatabaseLibraries.DatabaseObjectProvider.Cache.DatabaseCache.Cache.Magazyny)
             {
-                // Pads the list so every cached warehouse appears. For example, rows for
+                // Pads the list so every selected cached warehouse appears. For example, rows for
                 // warehouses 1 and 3 with cached warehouses 1, 2 and 3 add warehouse 2 with Stan
-                // 0. This step runs outside the lock.
-                if (results.All(x => x.IDMagazynu != magazyn.ID))
+                // 0. A warehouse outside the selection must not be added here, because its rows
+                // were skipped above and it would wrongly show as empty. This step runs outside
+                // the lock.
+                if (CzyWybrany(wybraneMagazyny, magazyn.ID) && results.All(x => x.IDMagazynu != magazyn.ID))
                     results.Add(new StanTowaru()
                     {
                         IDMagazynu = magazyn.ID,
@@ -93,6 +124,10 @@
                     stanTowaru.Magazyn = DatabaseLibraries.DatabaseObjectProvider.Cache.DatabaseCache.Cache.Magazyny.FirstOrDefault(x => x.ID == stanTowaru.IDMagazynu)?.Nazwa;
                 }
             }
+
+            // Done after the padding, so zero rows and added zero entries are left out alike.
+            if (tylkoNiezerowe)
+                results.RemoveAll(x => x.Stan == 0);
 
             // Names from mnsKod and cached names are sorted together, and null names come first.
             return results.OrderBy(x => x.Magazyn).ToList();
@@ -119,5 +154,13 @@
                 return BDStanMagazynu.FirstPage();
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy magazyn należy do wybranych. Null oznacza brak zawężenia.
+        /// </summary>
+        private static bool CzyWybrany(HashSet<int> wybraneMagazyny, int idMagazynu)
+        {
+            return wybraneMagazyny == null || wybraneMagazyny.Contains(idMagazynu);
+        }
     }
 }
